Code that uses the API can only create a rapid wire definition by starting from the values of the currently open project. With no project open, creation fails with a NullReferenceException, even when the caller already knows the cross section, outside diameter and colour it wants. In addition, every definition is passed on with the request to be shown before the wire is placed, and callers cannot turn that off. Let callers create a definition purely from their own values, and let them choose whether it is shown before placing. Existing code must keep its present results, including being shown by default.

The only way to obtain a RapidWireDefinition from scratch is the parameterless constructor. It fills CrossSection, OutsideDiameter and Color from hpdDef, the wire definition held for the project, and its own summary warns of a NullReferenceException when no project is open. That is reasonable for someone who wants the project defaults. It is awkward for someone who wants none of them, because the project still has to exist just so that three values can be read and then overwritten.

The second gap is in the conversion to the core type. CoreSize, OuterDiameter and Color all come from the properties of this class, but ShowBeforePlace is the literal true. The core definition therefore has four settings and the public class lets the caller influence three. An automated script that has already decided on every value has no say in the fourth.

Both gaps have the same root: the class treats a definition as an adjusted copy of the project's one, not as something a caller can state in full. So I want a constructor that takes the cross section, the outside diameter and the colour directly, and a public ShowBeforePlace property that the conversion passes through. I reuse the core name for the property, since the other name differences between the two types already need a moment's thought and this one has no reason to differ.

One alternative is to make the parameterless constructor tolerate a missing project and leave the values empty. That would change a documented exception into a half-filled object, and the failure would probably just move to the conversion, further from its cause. Another is to make ShowBeforePlace an argument of the conversion method. That method is internal, though, and is called from the designer code with no arguments, so API users would gain nothing without further changes there. A property on the definition travels with it wherever it is already accepted.

The default matters most for compatibility. The designer creates a definition with the parameterless constructor when its caller passes null, and a test does the same before converting. Both must still end up with ShowBeforePlace set to true. I give the property an initializer of true, which covers both constructors without repeating the assignment. I deliberately do not read the flag from hpdDef: today the project's own value is ignored, and starting to honour it would silently alter what existing scripts get. The property's documentation says so.

In concrete terms, new RapidWireDefinition() with a project open converts to a core definition with ShowBeforePlace true, before and after. Setting the new property to false on that object makes the same conversion give false, which cannot be expressed at present. For a red wire, the new constructor called with Color.Red stores that colour, and the conversion calls FromRGB255 with 255, 0 and 0, the same as if Color had been assigned by hand. The difference is that nothing in the new constructor touches the current project.

The new constructor takes two object arguments, and a null in either could only surface later, during conversion. Because the caller is stating the definition in full at that point, I reject null there with an ArgumentNullException naming the parameter. This needs the System namespace imported. The setters stay as permissive as they are, since tightening them would affect code that exists today. The constructor keeps the property objects it is given and does not copy them, just as the setters do. As the class example changes CrossSection in place through its indexer, two definitions built from one AreaProperty would share such a change, so this belongs in the remarks.

The documentation has to move along with this. The class example should show a definition built from explicit values, and the summary of the parameterless constructor should point to the alternative beside its warning. What still has to be checked is assigning such a definition to the current project: the project setter probably uses the same conversion, in which case a false flag would reach the project settings as well. That follows from the caller's explicit choice, and the default path is unaffected.

Tests should pin down that a default definition converts with ShowBeforePlace true and that false is carried through. They should also cover that the three arguments end up in the matching properties, that the flag starts as true on a definition built this way, and that a null cross section or outside diameter throws with the right parameter name. The constructor test is most useful when it runs with no project open, since that is the situation the parameterless constructor cannot handle.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using QUADATO.Harness.API;
 using QUADATO.Harness.API.ApiProperties;
@@ -33,6 +34,20 @@
     /// api.CurrentProject.RapidWireDefinition = rWire;
     /// </code>
     /// </para>
+    /// <para>
+    /// A definition can also be created from your own values, without reading the current project.
+    /// In this example crossSection is an <see cref="AreaProperty"/> prepared earlier:
+    /// <code>
+    /// RapidWireDefinition signalWire = new RapidWireDefinition(
+    ///     crossSection,
+    ///     new LengthProperty(2m,LengthUnits.Millimeters),
+    ///     Color.Red);
+    /// </code>
+    /// To place the wire without showing the definition first use
+    /// <code>
+    /// signalWire.ShowBeforePlace = false;
+    /// </code>
+    /// </para>
     /// </example>
     public class RapidWireDefinition
     {
@@ -48,10 +63,19 @@
         /// Color of wire.
         /// </summary>
         public Color Color { get; set; }
+        /// <summary>
+        /// Tells whether the definition should be shown before the wire is placed.
+        /// </summary>
+        /// <remarks>
+        /// The initial value is always true. It is not read from the current project.
+        /// </remarks>
+        public bool ShowBeforePlace { get; set; } = true;
 
         /// <summary>
         /// Creates an instance of <see cref="RapidWireDefinition"/> with default values stored in Hpd.
         /// If current project is not open the program will throw an <see cref="NullReferenceException"/>
+        /// To create a definition without a project use
+        /// <see cref="RapidWireDefinition(AreaProperty, LengthProperty, Color)"/>.
         /// </summary>
         public RapidWireDefinition()
         {
@@ -66,6 +90,27 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="RapidWireDefinition"/> with the given values.
+        /// The current project is not used, so it does not have to be open.
+        /// </summary>
+        /// <remarks>
+        /// The property objects are kept, not copied. Definitions created from the same object
+        /// share later changes made to it.
+        /// </remarks>
+        /// <param name="crossSection">Cross section of wire.</param>
+        /// <param name="outsideDiameter">Outside diameter of wire.</param>
+        /// <param name="color">Color of wire.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="crossSection"/> or <paramref name="outsideDiameter"/> is null.
+        /// </exception>
+        public RapidWireDefinition(AreaProperty crossSection, LengthProperty outsideDiameter, Color color)
+        {
+            CrossSection        = crossSection ?? throw new ArgumentNullException(nameof(crossSection));
+            OutsideDiameter     = outsideDiameter ?? throw new ArgumentNullException(nameof(outsideDiameter));
+            Color               = color;
+        }
+
+        /// <summary>
         /// Converts into the core wire type. The color keeps only its R, G and B channels, so alpha
         /// is dropped.
         /// </summary>
@@ -76,7 +121,7 @@
                 CoreSize = ApiObjectFactory.CreateHpDProperty(CrossSection),
                 OuterDiameter = ApiObjectFactory.CreateHpDProperty(OutsideDiameter),
                 Color = HpDColor.FromRGB255(Color.R, Color.G, Color.B),
-                ShowBeforePlace = true
+                ShowBeforePlace = ShowBeforePlace
             };
             return hpdWireDefinition;
         }
